The Debug entry for ScheduleParametricGraphicStateUpdate gives no useful view of data and variables: null shows as a blank, and an empty array looks the same as a full one. The entry should distinguish null, empty and filled arguments, so that bad input can be recognised from the log.

The arguments string interpolates `data` and `variables` directly. For a non-null `byte[]`, interpolation falls back to the array's `ToString()`, which gives only the type name, and an ordinary dictionary behaves the same way. A null reference formats as an empty string. So the two inputs most worth noticing, null and empty, are the ones the entry hides: null leaves a gap after the equals sign, and empty cannot be told from filled.

With `data` set to null, the present fragment is `byte[] data = ` followed by nothing. With `new byte[0]` it is `byte[] data = System.Byte[]`, and a 512-byte array gives exactly the same text. Under the new lines these three become `byte[] data = null`, `byte[] data = [Length = 0]` and `byte[] data = [Length = 512]`. For `variables`, null becomes `null` and a dictionary with two pairs becomes `[Count = 2]`.

I log sizes rather than contents. The state data can probably be large, and dumping it on each call would swamp the log. Listing the variables would mean enumerating a dictionary that the caller might be changing on another thread, and some implementations throw in that case. Reading `Count` avoids the enumeration and still answers whether anything was passed. I also don't want to reject null here: this class only reports the call, and whether null is acceptable is for the wrapped setter to decide. Null therefore has to be checked before `Length` or `Count` is read, otherwise the logging itself would fail on that input.

The parameter labels and the trailing spaces stay as they are, so only the values in the entry change. A dictionary type with its own `ToString()` override would lose that text, which I accept in exchange for a uniform format. The string is built before the stopwatch starts, so the logged time is unaffected. A test should pass null, empty and filled values for both parameters, check the logged arguments, and confirm that a call with nulls still reaches the wrapped setter.

@@ -59,8 +59,8 @@
 			const string methodName = "Eldeza.ModelsRepository.DataCache.Implementation.ParametricModeling.ConcurrentParametricGraphicStateSetter.ScheduleParametricGraphicStateUpdate";
 			var arguments = new StringBuilder()
 				.Append($"Eldeza.ModelsRepository.DataProvider.ProductInstanceId productInstanceId = {productInstanceId} ")
-				.Append($"byte[] data = {data} ")
-				.Append($"System.Collections.Generic.IReadOnlyDictionary<string, string> variables = {variables} ")
+				.Append($"byte[] data = {DescribeData(data)} ")
+				.Append($"System.Collections.Generic.IReadOnlyDictionary<string, string> variables = {DescribeVariables(variables)} ")
 				.ToString();
 			_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
 			var stopwatch = Stopwatch.StartNew();
@@ -77,5 +77,18 @@
 				throw;
 			}
 		}
+
+		// Null is spelled out, because interpolating a null reference would leave a blank in the log.
+		private static string DescribeData(byte[] data)
+		{
+			return data == null ? "null" : $"[Length = {data.Length}]";
+		}
+
+		// Only the count is logged: enumerating could throw if the caller changes the dictionary
+		// at the same time.
+		private static string DescribeVariables(IReadOnlyDictionary<string, string> variables)
+		{
+			return variables == null ? "null" : $"[Count = {variables.Count}]";
+		}
 	}
 }
